Changing the cell count on the linked list node can destroy a working builder. The current one is disposed before its replacement exists, so a count of zero or below, or any count the replacement cannot be built for, leaves consumers holding a disposed object. A count below one should give no builder, as an unsupported stride already does, and leave the existing one intact. If building a replacement fails, the error should still surface but the previous builder must survive. On disposal, the builder should go before the shaders it was built with.

The node keeps one LinkedList3dBuilder and hands that same instance to callers on every evaluation. When the requested count differs from builder.CellCount, the present code disposes the builder, sets the field to null, and only then constructs a new one. Nothing looks at whether the requested count makes sense, and nothing considers that construction might fail. By the time either matters, the working builder is already gone.

Take a builder made for 16 cells and a cellCount of 0, which is easy to hit while dragging a value in an editor. Today 16 differs from 0, so the builder is disposed and new LinkedList3dBuilder(graphicsDevice, shaders, 0) runs. I expect that to fail or to yield a useless grid, since it sizes its buffers by that count, though the constructor itself would need checking to say which. Either way, a consumer that kept last frame's result now holds a disposed object. With the new lines the call returns null before the builder is touched, and when the value goes back to 16 the same instance is found and reused.

Returning null for a count below one follows what the method already does with a stride other than 12: input it cannot work with produces no builder, not an exception. Clamping to 1 was the other candidate, but it would quietly throw away a good 16-cell builder and link everything into a grid nobody asked for. Null is the more honest answer, and consumers of this node already have to cope with it. I am not adding an upper limit, because nothing here says where one would lie, and a guessed number could reject counts that work now.

Very large counts are instead covered by the order of replacement. Going from 16 to something the device cannot allocate presently disposes the 16-cell builder and then probably throws. I want the replacement constructed first, stored in the field second, and the previous builder disposed last. If construction throws, the exception still reaches the caller as it does now, but the field still refers to the 16-cell builder, and a later call with 16 matches CellCount and carries on with it. A repeated call with the bad count tries again and fails again, which is also what happens today.

The price is that both builders exist for a moment during a successful change, so peak memory is higher than with disposing first. For a change from 16 to 32 that is brief and only happens when the count changes, not on every frame. I think that is a fair trade for never being left without a usable builder. Someone running very close to the memory limit could notice it, which is why the comment beside the swap should state the ordering is deliberate.

This logic reads better in a small private method than inline, because the early exit for a matching count and the three-step swap form one idea. The call site then checks its inputs, ensures a builder, and applies it. The Apply call keeps its arguments, so valid input is linked as before. The closing comment about the returned instance needs a small correction, since a rejected count no longer ends that instance's life, and the operator's null results deserve a short description above it.

Dispose has a related ordering problem. It releases the shader collection to the factory first and disposes the builder afterwards, although the builder was constructed with those shaders. For a stretch the builder outlives something it was given, and if the release throws, the builder is never disposed at all. Swapping the two makes teardown the reverse of construction. The shaders still go back through the factory, so that part of the comment stays true.

A test should evaluate with 16, then 0, then 16, and expect a builder, null, and the very same builder again. A negative count should behave like 0, while a count of 1 must still get past the check. A change from 16 to 32 should return a different instance whose CellCount is 32, with the first one disposed. If construction can be made to fail, the test should confirm that the exception arrives and that asking for the old count afterwards returns the old instance.

@@ -33,12 +33,16 @@
 		
 		public void Dispose()
 		{
+			// The builder is constructed with the shaders, so it has to go before they do.
+			Utilities.SafeDispose(ref this.builder);
 			// Shaders are released back to the factory rather than disposed, since the collection
 			// is obtained through it.
 			graphicsDevice.ShaderCollectionFactory.Release(shaders);
-			Utilities.SafeDispose(ref this.builder);
 		}
 		
+		/// <summary>
+		/// Links all positions of the buffer into cells. Returns null when there is no buffer, its stride is not supported or the cell count is below one.
+		/// </summary>
 		[Metadata("flt.library.graphics.direct3d11.buffer.linkedlist",
 			"LinkedList", "Buffer",
 			SubCategory = "Direct3D11",
@@ -55,19 +59,11 @@
 			// any other layout yields no builder rather than a wrong read.
 			if (positionBufferView.Stride != 12) return null;
 			
-			// The builder is sized by cell count at construction, so a changed count forces a
-			// rebuild; an unchanged count reuses the existing builder and its buffers.
-			if (builder != null)
-				if (builder.CellCount != cellCount)
-				{
-					builder.Dispose();
-					builder = null;
-				}
+			// A grid needs at least one cell. The existing builder is left alone here, so it can
+			// be picked up again once the count is back to a usable value.
+			if (cellCount < 1) return null;
 			
-			if (builder == null)
-			{
-				builder = new LinkedList3dBuilder(graphicsDevice, shaders, cellCount);
-			}
+			EnsureBuilder(cellCount);
 			
 			// The element count comes from the view itself, so every position in the buffer is
 			// linked on each call.
@@ -77,9 +73,26 @@
 				transform, 
 				positionBufferView.ElementCount);
 			
-			// The same builder instance is returned each frame until the cell count changes, so
-			// callers must not dispose it.
+			// The same builder instance is returned each frame until one with another cell count
+			// replaces it, so callers must not dispose it.
 			return builder;
+		}
+		
+		/// <summary>
+		/// Makes sure that the current builder has the given cell count.
+		/// </summary>
+		void EnsureBuilder(int cellCount)
+		{
+			// The builder is sized by cell count at construction, so a changed count forces a
+			// rebuild; an unchanged count reuses the existing builder and its buffers.
+			if (builder != null && builder.CellCount == cellCount) return;
+			
+			// The replacement is created before the previous builder is disposed. Both exist for a
+			// moment, but if the construction throws, the previous builder is still usable.
+			var replacement = new LinkedList3dBuilder(graphicsDevice, shaders, cellCount);
+			var previous = builder;
+			builder = replacement;
+			Utilities.SafeDispose(ref previous);
 		}
 	}
 }
